A payment group built from a contract always declares the last day of the period as its payment date, so a salary paid early or in the following month is declared with a wrong date. Let callers optionally state the actual payment date. Groups built without one must still declare the period end.

The contract constructor of C_SousGroupeVersementIndividu fills DateDeVersement directly from finPeriode. That treats two different facts as one: the period being paid for, and the day the money is paid. They match only when the employer pays on the last day of the period. For a period from 1 to 31 March 2026 paid on 5 April, the rubrique says 31 March, and the constructor has no argument through which a caller could say otherwise.

I add a trailing optional parameter, dateVersement, a nullable DateTime that defaults to null, and write dateVersement ?? finPeriode into the rubrique. Asking callers to pass a different finPeriode instead would be wrong, because that argument describes the period and other parts of the constructor probably depend on it being the true end. Setting DateDeVersement again after construction is no better: each rubrique receives P_ListRubrique when it is created, so a second one would probably land in the list as a duplicate, and out of order. One expression at the existing spot keeps a single rubrique in its present position.

With the March example, passing 5 April 2026 makes the rubrique carry 5 April, while leaving the argument out still gives 31 March. The individual group builds these payments with seven positional arguments in two places; both calls compile as they are and keep the period end. They gain nothing until someone supplies a real date, and where that date comes from is a separate decision. I do not check the date against the period: a payment before debutPeriode or after finPeriode can be legitimate, so the value is written as given.

A test should build the same contract twice, once without the new argument and once with a date in the following month. It should pin the period end in the first case and the supplied date in the second, and check that only one payment date rubrique is present each time. It is also worth asserting that FinPeriode remains 31 March when 5 April is supplied.

@@ -112,7 +112,13 @@
             /// version and the declaration nature decide which rubriques are written, and the
             /// sub-groups are loaded last.
             /// </summary>
-            public C_SousGroupeVersementIndividu(List<ContratTravail> listContratTravail, ContratTravail contrat, DateTime debutPeriode, DateTime finPeriode, C_DataService dsnDataService, bool regul, bool zero) : base(dsnDataService)
+            /// <param name="dateVersement">
+            /// Actual payment date, when it differs from the end of the period. It only changes the
+            /// payment date rubrique: the period stays debutPeriode to finPeriode. It may fall
+            /// outside the period and is written as given. When null, finPeriode is used.
+            /// </param>
+            public C_SousGroupeVersementIndividu(List<ContratTravail> listContratTravail, ContratTravail contrat, DateTime debutPeriode, DateTime finPeriode, C_DataService dsnDataService, bool regul, bool zero,
+                DateTime? dateVersement = null) : base(dsnDataService)
             {
                 this.ListBaseAssujettie = new List<C_DeclarationSocialeNominative.C_BaseAssujettie>();
                 this.ListContratTravail = listContratTravail;
@@ -125,8 +131,10 @@
                 // Individu-00042".
                 this.P_GroupeLibelle = "Versement Individu-" + contrat.Numero.ToString("00000");
                 C_SousGroupe.P_DelegateSendMessageSplashScreen(string.Format("Génération : {0}", this.P_GroupeLibelle));
-                // The payment date is the end of the period.
-                this.DateDeVersement = new C_DeclarationSocialeNominative.C_RubriqueDateDeVersement(finPeriode, this.P_ListRubrique);
+                // The payment date is the one supplied by the caller, or the end of the period when
+                // none is given. With a period ending on 31 March and a payment made on 5 April,
+                // passing 5 April declares 5 April, and passing nothing declares 31 March.
+                this.DateDeVersement = new C_DeclarationSocialeNominative.C_RubriqueDateDeVersement(dateVersement ?? finPeriode, this.P_ListRubrique);
                 this.regul50 = regul;
 
                 // default(decimal) wrapped in decimal? holds 0, not null. So the .Value call below
